The display check only believes Xwayland is installed when it sits in one of three fixed system directories. Someone whose copy lives elsewhere, even on PATH, is told to install what they already have, and opted-in auto-recovery gives up without trying.

Xwayland should be found on PATH as well, and users should be able to give its full path in MELLEVO_XWAYLAND. An unusable value should be ignored and reported in the support details. Only a file that can be executed should count. Recovery, the copy-paste command and the support details should all use the full path that was found.

The whole question of whether Xwayland is available rests on HasXwayland, and that method looks in exactly three places: /usr/bin, /usr/local/bin and /bin. It answers with a bool, so whatever it finds is forgotten immediately. Its own comment admits the consequence: a copy found elsewhere counts as not installed, although Process.Start could still launch it.

That mismatch hurts in two places. In TryAutoRecover the opening guard returns null when HasXwayland is false, before the opt-in variable is even read, so a user who asked for recovery gets none. In Compose, a false answer on a Wayland session selects the branch that lists package manager commands. Someone with a perfectly good Xwayland under another prefix follows that advice to no effect, or ends up with a second copy.

A concrete case makes it plain. Suppose the program is /opt/xorg/bin/Xwayland and PATH is /opt/xorg/bin:/usr/bin, with nothing in the three fixed directories. Under the present lines HasXwayland returns false, TryAutoRecover returns null at its first check, and the support details say "Xwayland installed: no". Yet the start info uses the bare name "Xwayland", which the runtime would resolve through PATH to that very file.

The smallest remedy would be to append more directories to the array. I don't like it: any fixed list is a guess about how distributions lay out their files, and the next unusual prefix brings the same wrong advice back. PATH is where the session already records this, and it is what the launch relies on, so the search should read it. For copies that are on no search path at all, such as a private build, an explicit variable is the honest answer, and MELLEVO_XWAYLAND fits beside the existing MELLEVO_AUTO_XWAYLAND.

The other half of the design is to return the path instead of a bool. If the search says yes but the launch resolves a bare name again, the two can still disagree: a desktop session with a trimmed PATH might find /usr/bin/Xwayland by the fixed list and then fail to start it by name. So FindXwayland returns the full path, TryAutoRecover keeps it in a local and hands it to FileName. HasXwayland stays as a one-line question on top of it, which lets the places that only need yes or no remain as they are.

Order matters when several copies exist. The user's explicit choice comes first. PATH comes next, and the three old directories last. I put PATH ahead of them because today's launch by bare name goes through PATH, so a machine with two copies should normally keep starting the one it starts now. The runtime probably also looks beside the application and in the working directory for a bare name; a full path drops that, which I consider an improvement in predictability and not a loss anyone depends on.

Existence is a weak test once PATH is involved, because a non-executable file called Xwayland in an early directory would shadow the real one further along. IsRunnable therefore also asks libc's access whether the file may be executed. The class already binds libc for setenv, so this adds no new kind of dependency. If that binding is unavailable, I fall back to existence alone, which is what the present test uses. The visible side effect is that a non-executable file in /usr/bin no longer counts as installed, and that is right, since it could never have been started.

Relative entries need a decision as well. An empty or relative PATH element means something only against the current working directory, and the path I return ends up in instructions that are pasted into a different terminal. Requiring a fully qualified path in IsRunnable settles this for PATH and for the variable together. Empty elements disappear when the string is split.

What should happen when MELLEVO_XWAYLAND is set but wrong? Treating that as "not installed" would let a stale setting take away a recovery that works today, so the search simply carries on. Silently ignoring it would be confusing, though. With the value build/Xwayland and a normal /usr/bin/Xwayland, the details will read "Xwayland installed: yes (/usr/bin/Xwayland)", followed by a line showing the variable's value and saying that it was ignored because it is not the full path of a program that can be run.

The manual instructions have to follow the same result. At present the line to copy is built around the bare word Xwayland, which fails for a program that only the variable points at. For the /opt example with the Wayland name wayland-0 and display number 2, the present format would give "WAYLAND_DISPLAY=wayland-0 Xwayland :2 &", while the new one gives "WAYLAND_DISPLAY=wayland-0 /opt/xorg/bin/Xwayland :2 &". Ordinary installations see a full path there as well, for instance /usr/bin/Xwayland. That is a small change of wording, but it is unambiguous.

Because that line is meant for a shell, a path with a space or a quote in it would break when pasted. ShellWord leaves plain paths untouched and wraps anything else in single quotes, so /opt/my tools/Xwayland comes out as '/opt/my tools/Xwayland'. The launch in TryAutoRecover needs none of this: it sets UseShellExecute to false, and FileName takes the raw path.

The install advice gets a short hint about the variable too. Someone who reaches that branch with an unpacked copy in their home directory has no other way to learn that the option exists. It belongs under the install step, as an alternative to it, and the numbering of the steps does not change.

For the program around this, nothing changes in how the class is used. Startup calls Check, waits up to 20 seconds with WaitForDisplay, and tests whether TryAutoRecover returns null; those signatures and the meaning of null all stay. What differs is that recovery can now go ahead for an opted-in user whose Xwayland lives elsewhere. The search may run more than once while a message is composed, but it is only a handful of file checks, so I see no reason to remember the result.

Tests should pin down the order and the fallbacks, using temporary directories and the process environment. A runnable file named by the variable beats one on PATH; a relative or missing value falls through to PATH and shows up as ignored in the text; a non-executable Xwayland in an early PATH directory is passed over for an executable one later on. A path containing a space should appear quoted in the copy-paste line. Results for the three fixed directories depend on the machine, so those checks probably have to be made by hand or in a container.

@@ -32,6 +32,19 @@
 /// The value of this class is that it turns a raw .NET exception into an
 /// instruction a non-technical user can act on — before the main window is
 /// ever allocated.
+///
+/// WHERE XWAYLAND IS LOOKED FOR
+/// ----------------------------
+/// Both the advice and the auto-recovery depend on finding Xwayland. The
+/// search order is:
+///   1. MELLEVO_XWAYLAND, the full path of the program, for installs that no
+///      search would find (a private build, an unpacked package);
+///   2. every directory on PATH, in order;
+///   3. /usr/bin, /usr/local/bin and /bin, for sessions with a trimmed PATH.
+/// The first file that can be executed wins, and that same file is what the
+/// recovery starts and what the copy-paste instructions name. A
+/// MELLEVO_XWAYLAND that does not lead to such a file is skipped rather than
+/// treated as "not installed", and the support details say so.
 /// </summary>
 internal static class DisplayPreflight
 {
@@ -146,7 +159,13 @@
     /// </summary>
     public static string? TryAutoRecover()
     {
-        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || !HasXwayland())
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            return null;
+        }
+
+        var xwayland = FindXwayland();
+        if (xwayland is null)
         {
             return null;
         }
@@ -174,7 +193,9 @@
         {
             var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
-                FileName = "Xwayland",
+                // The full path that was found, so the program that passed the search is the one
+                // that starts, whatever PATH says.
+                FileName = xwayland,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -339,25 +360,80 @@
         return int.TryParse(number, out screen);
     }
 
-    private static bool HasXwayland()
-    {
-        // Only these three fixed directories are searched, not PATH. An Xwayland found elsewhere
-        // counts as not installed here, yet Process.Start could still launch it.
-        foreach (var dir in new[] { "/usr/bin", "/usr/local/bin", "/bin" })
-        {
-            try
-            {
-                if (File.Exists(Path.Combine(dir, "Xwayland")))
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                // Not installed in a way we can see — treated the same as absent.
-            }
-        }
-        return false;
+    // Searched after PATH, because a desktop launcher may pass on a trimmed PATH.
+    private const string XwaylandFallbackDirs = "/usr/bin:/usr/local/bin:/bin";
+
+    // Mode argument of libc access: may this process execute the file?
+    private const int X_OK = 1;
+
+    // libc access: returns 0 when the requested kind of access is allowed.
+    [DllImport("libc", SetLastError = true)]
+    private static extern int access(string path, int mode);
+
+    private static bool HasXwayland() => FindXwayland() is not null;
+
+    /// <summary>The user's own choice of Xwayland, or an empty string when none was made.</summary>
+    private static string XwaylandOverride() =>
+        (Environment.GetEnvironmentVariable("MELLEVO_XWAYLAND") ?? "").Trim();
+
+    /// <summary>
+    /// Full path of the Xwayland to use, or null when there is none that can
+    /// be run. The search order is described on the class.
+    /// </summary>
+    private static string? FindXwayland()
+    {
+        var chosen = XwaylandOverride();
+        // An unusable choice falls through to the search, so a stale setting cannot take away a
+        // recovery that would otherwise work.
+        if (IsRunnable(chosen))
+        {
+            return chosen;
+        }
+
+        var searchPath = (Environment.GetEnvironmentVariable("PATH") ?? "") + ":" + XwaylandFallbackDirs;
+        foreach (var dir in searchPath.Split(':', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = Path.Combine(dir, "Xwayland");
+            if (IsRunnable(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>True for the full path of an existing file that this process may execute.</summary>
+    private static bool IsRunnable(string path)
+    {
+        // Relative paths are refused: the result also goes into instructions that are pasted into
+        // another terminal, with another working directory.
+        if (!Path.IsPathFullyQualified(path) || !File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            return access(path, X_OK) == 0;
+        }
+        catch
+        {
+            // Without the native call, existence is the best evidence left.
+            return true;
+        }
+    }
+
+    /// <summary>Quotes text for a shell command line, leaving plain paths as they are.</summary>
+    private static string ShellWord(string text)
+    {
+        foreach (var c in text)
+        {
+            if (!char.IsLetterOrDigit(c) && "/._-+".IndexOf(c) < 0)
+            {
+                return "'" + text.Replace("'", "'\\''") + "'";
+            }
+        }
+        return text;
     }
 
     private static string Compose(string cause, bool onWayland, bool xwaylandInstalled, bool staleSocket)
@@ -382,6 +458,8 @@
             message.AppendLine("       Debian/Ubuntu/Pop!_OS :  sudo apt install xwayland");
             message.AppendLine("       Fedora                :  sudo dnf install xorg-x11-server-Xwayland");
             message.AppendLine("       Arch                  :  sudo pacman -S xorg-xwayland");
+            message.AppendLine("     If you already have it in an unusual place, start the wallet with");
+            message.AppendLine("     MELLEVO_XWAYLAND=/full/path/to/Xwayland set instead.");
             message.AppendLine("  2. Log out and back in, then start the wallet again.");
         }
         else if (onWayland)
@@ -400,7 +478,9 @@
 
             message.AppendLine("  2. Or, without logging out, start it by hand and launch the wallet");
             message.AppendLine("     against it — copy these two lines:");
-            message.AppendLine($"       WAYLAND_DISPLAY={wayland} Xwayland :{screen} &");
+            // The full path works even when the user's terminal has a different PATH.
+            var program = ShellWord(FindXwayland() ?? "Xwayland");
+            message.AppendLine($"       WAYLAND_DISPLAY={wayland} {program} :{screen} &");
             message.AppendLine($"       DISPLAY=:{screen} <run the wallet again>");
         }
         else
@@ -418,7 +498,16 @@
         message.AppendLine($"  DISPLAY={Environment.GetEnvironmentVariable("DISPLAY") ?? "(not set)"}  " +
                            $"WAYLAND_DISPLAY={Environment.GetEnvironmentVariable("WAYLAND_DISPLAY") ?? "(not set)"}  " +
                            $"XDG_SESSION_TYPE={Environment.GetEnvironmentVariable("XDG_SESSION_TYPE") ?? "(not set)"}");
-        message.AppendLine($"  Xwayland installed: {(xwaylandInstalled ? "yes" : "no")}");
+        var found = FindXwayland();
+        message.AppendLine($"  Xwayland installed: {(found is null ? "no" : $"yes ({found})")}");
+
+        // A usable choice is always the one found, so any difference means it was skipped.
+        var chosen = XwaylandOverride();
+        if (chosen.Length > 0 && chosen != found)
+        {
+            message.AppendLine($"  MELLEVO_XWAYLAND={chosen} " +
+                               "(ignored: not the full path of a program that can be run)");
+        }
 
         return message.ToString();
     }
